The envelope list is served by two endpoints, one for the first page and one for the pages after it. Each carries its own full copy of how the four filters (date, state, receptor RUT, queued) are built and how the results become rows. Anyone adjusting a filter has to make the same change twice. If one copy is missed, page one and page two quietly answer different questions, and the total no longer matches the rows. Each filter, and the row conversion, should be defined once for both endpoints, with results, totals and errors staying exactly as they are today.

The list is split between a first-page call, which also brings back a row count, and a page call, which does not. Both switch on the same filter code and both prepare the same four filter objects. The only thing that really differs is the query at the end of each case: one family ends in First and takes an out parameter for the total, the other ends in Page and takes a page number.

Everything before that query is written out twice. The date case creates a SobreEmitidoFilterByDate and fills five properties, including a three-line conditional that turns the nullable integer estado into a nullable EstadoSobreEmitido. The receptor RUT case fills four properties, and the state and queued cases fill two each. I compare the copies property by property and they agree today, so there is no wrong result to repair. The weakness is that nothing makes them agree.

This matters more here than ordinary repetition would, because the two calls are halves of one listing. A client probably takes the total from the first call, works out how many pages there are, and then asks for them through the second. If somebody changes how the date filter treats estado in one place only, the total describes one set of envelopes and the later pages come from another. Nothing would fail; rows would just be missing or unexpected from page two onwards.

The conversion into rows has the same problem. Both endpoints check whether sobres is null, give back an empty list if so, and otherwise wrap each entity in a SobreEmitidoVM inside a loop. That is a small rule, but it is what lets an unmatched filter code come back as an empty list instead of null rows, and it ought to hold in one place as well.

I settle on one private builder per filter kind, CrearFiltroFecha, CrearFiltroEstado, CrearFiltroRutReceptor and CrearFiltroEncolado, plus CrearFilas for the rows. Each case then shrinks to a single statement: the query it runs, fed by the builder for that kind. What remains in the two switches is what differs between them, which makes them easy to compare by eye.

The obvious alternative is to go further and fold both switches into one method with an optional page number, choosing First or Page inside every case. I decide against it. Every case would gain a branch, the total would need a meaning when a page is requested although the Page queries do not supply one, and the endpoints would become thin shells around a method with about ten parameters. The repeated switch skeleton is cheap; the repeated filter contents are the part that can drift.

Another option is a single builder returning some common filter type. The four filters are separate classes, and nothing in this code treats them through a shared base, so I would be casting the result back in every case. Four small methods with exact return types let the compiler check that each query receives the filter it expects.

Take the date filter with idEmpresa 7, esEnvioADgi null, estado 3, and dates 2024-03-01 to 2024-03-31. At present the first-page case sets IdEmpresa to 7, leaves EsEnvioADgi null, casts estado to (EstadoSobreEmitido)3 and sets both dates, and the page case repeats the same assignments. With the new lines both cases call CrearFiltroFecha with those arguments and get a filter holding those same values. With estado null, both the old conditional and the one in the builder leave Estado empty, so the state stays unrestricted on the filter object.

Missing arguments need care, because the present code reads .Value on the nullables it requires. For the queued filter with esEnvioADgi null, esEnvioADgi.Value throws InvalidOperationException before any query runs. In CrearFiltroEncolado the same read happens while the argument is being evaluated, so the same exception still comes before the query. I keep each read and do not turn any of them into a friendlier error; that would be a change in behaviour nobody asks for here.

The optional values must stay optional too. The state and queued filters receive idEmpresa as a nullable, without .Value, and the receptor RUT goes through exactly as given, null included. The builders take int? and string for these and assign them directly. It would be easy to make idEmpresa required everywhere while tidying up, and that would break a state listing made without a company, so the comment above the builders says that required and optional arguments differ per kind.

For a filter code that matches no case, sobres stays null in both endpoints. CrearFilas returns a new empty list for null, which is what the present branches assign to lista.rows. For a non-null list it walks the entities in order and adds one view model for each, so the row order is that of the query. The first-page endpoint still copies totalRows into lista.total, and the page endpoint still leaves total unassigned.

The new methods are private and static. Web API only exposes public methods as actions, so they add no routes, and being static makes it plain that they depend on nothing but their arguments. I place them after the page endpoint, just ahead of the QR result class. That class is also constructed by another controller from a CFE and its QR check, and neither its constructor nor its properties are touched.

The comments above the first-page cases, which say what each filter needs, remain true: the requirements are the same even though the reads now happen in the builders. I leave them beside the cases, where a reader choosing a filter code looks first, and keep the text on the new methods to what is particular to sharing them.

A test should pin the agreement between the two halves. For each filter kind, the same arguments should lead to filters with equal properties whichever endpoint is called, including estado both as 3 and as null for the date kind. It should also check that a missing required argument still throws InvalidOperationException, and that an unmatched filter code gives an empty, non-null rows list from both endpoints. The queries are static calls on the entity, so such a test probably needs a database behind it or has to work through the endpoints themselves.

@@ -377,56 +377,30 @@
                 // leaves the filter's state empty, and for example 3 becomes
                 // (EstadoSobreEmitido)3.
                 case (int)FilterType.FilterByFecha:
-                    SobreEmitidoFilterByDate sobreEmitidoFilterByDate = new SobreEmitidoFilterByDate();
-                    sobreEmitidoFilterByDate.IdEmpresa = idEmpresa.Value;
-                    sobreEmitidoFilterByDate.EsEnvioADgi = esEnvioADgi;
-                    sobreEmitidoFilterByDate.Estado = ((estado != null)
-                        ? (BelreVex.Cfe.Common.EstadoSobreEmitido)estado.GetValueOrDefault()
-                        : new BelreVex.Cfe.Common.EstadoSobreEmitido?());
-                    sobreEmitidoFilterByDate.FechaSobreFrom = fechaFrom.Value;
-                    sobreEmitidoFilterByDate.FechaSobreTo = fechaTo.Value;
-                    sobres = BelreVex.Cfe.Common.Entities.SobreEmitido.GetWithFilterByDateFirst(sobreEmitidoFilterByDate, tam, out totalRows);
+                    sobres = BelreVex.Cfe.Common.Entities.SobreEmitido.GetWithFilterByDateFirst(
+                        CrearFiltroFecha(idEmpresa, esEnvioADgi, estado, fechaFrom, fechaTo), tam, out totalRows);
                     break;
                 // Filter by state needs estado. The company is passed as nullable, so it may be
                 // omitted.
                 case (int)FilterType.FilterByEstado:
-                    SobreEmitidoFilterByEstado sobreEmitidoFilterByEstado = new SobreEmitidoFilterByEstado();
-                    sobreEmitidoFilterByEstado.Estado = (BelreVex.Cfe.Common.EstadoSobreEmitido)estado.Value;
-                    sobreEmitidoFilterByEstado.IdEmpresa = idEmpresa;
-                    sobres = BelreVex.Cfe.Common.Entities.SobreEmitido.GetWithFilterByEstadoFirst(sobreEmitidoFilterByEstado, tam, out totalRows);
+                    sobres = BelreVex.Cfe.Common.Entities.SobreEmitido.GetWithFilterByEstadoFirst(
+                        CrearFiltroEstado(idEmpresa, estado), tam, out totalRows);
                     break;
                 // Filter by receptor RUT needs both dates and idEmpresa. rutReceptor is passed as
                 // given, null included.
                 case (int)FilterType.FilterByRutReceptor:
-                    SobreEmitidoFilterByRutReceptor sobreFilterByRut = new SobreEmitidoFilterByRutReceptor();
-                    sobreFilterByRut.FechaSobreFrom = fechaFrom.Value;
-                    sobreFilterByRut.FechaSobreTo = fechaTo.Value;
-                    sobreFilterByRut.IdEmpresa = idEmpresa.Value;
-                    sobreFilterByRut.RutReceptor = rutReceptor;
-                    sobres = BelreVex.Cfe.Common.Entities.SobreEmitido.GetWithFilterByRutReceptorFirst(sobreFilterByRut,tam, out totalRows);
+                    sobres = BelreVex.Cfe.Common.Entities.SobreEmitido.GetWithFilterByRutReceptorFirst(
+                        CrearFiltroRutReceptor(idEmpresa, fechaFrom, fechaTo, rutReceptor), tam, out totalRows);
                     break;
                 // Filter by queued status needs esEnvioADgi. The company is passed as nullable.
                 case (int)FilterType.FilterByEncolado:
-                    SobreEmitidoFilterByEncolado sobreEmitidoFilterByEncolado = new SobreEmitidoFilterByEncolado();
-                    sobreEmitidoFilterByEncolado.IdEmpresa = idEmpresa;
-                    sobreEmitidoFilterByEncolado.EsEnvioADgi = esEnvioADgi.Value;
-                    sobres = BelreVex.Cfe.Common.Entities.SobreEmitido.GetWithFilterByEncoladoFirst(sobreEmitidoFilterByEncolado, tam,out totalRows);
+                    sobres = BelreVex.Cfe.Common.Entities.SobreEmitido.GetWithFilterByEncoladoFirst(
+                        CrearFiltroEncolado(idEmpresa, esEnvioADgi), tam, out totalRows);
                     break;
             }
             // A filter code matching no case leaves sobres null, so the response has an empty rows
             // list and total 0 instead of null rows.
-            if (sobres == null)
-                lista.rows = new List<SobreEmitidoVM>();
-            else
-            {
-                List<SobreEmitidoVM> sobresVM = new List<SobreEmitidoVM>();
-                
-                foreach (BelreVex.Cfe.Common.Entities.SobreEmitido item in sobres)
-                {
-                    sobresVM.Add(new SobreEmitidoVM(item));
-                }
-                lista.rows = sobresVM;
-            }
+            lista.rows = CrearFilas(sobres);
             // The count comes from the out parameter of the "First" query and is the figure a
             // caller can use to work out the number of pages.
             lista.total = totalRows;
@@ -449,52 +423,85 @@
             switch (filter)
             {
                 case (int)FilterType.FilterByFecha:
-                    SobreEmitidoFilterByDate sobreEmitidoFilterByDate = new SobreEmitidoFilterByDate();
-                    sobreEmitidoFilterByDate.IdEmpresa = idEmpresa.Value;
-                    sobreEmitidoFilterByDate.EsEnvioADgi = esEnvioADgi;
-                    sobreEmitidoFilterByDate.Estado = ((estado != null)
-                        ? (BelreVex.Cfe.Common.EstadoSobreEmitido)estado.GetValueOrDefault()
-                        : new BelreVex.Cfe.Common.EstadoSobreEmitido?());
-                    sobreEmitidoFilterByDate.FechaSobreFrom = fechaFrom.Value;
-                    sobreEmitidoFilterByDate.FechaSobreTo = fechaTo.Value;
-                    sobres = BelreVex.Cfe.Common.Entities.SobreEmitido.GetWithFilterByDatePage(sobreEmitidoFilterByDate, tam, page);
+                    sobres = BelreVex.Cfe.Common.Entities.SobreEmitido.GetWithFilterByDatePage(
+                        CrearFiltroFecha(idEmpresa, esEnvioADgi, estado, fechaFrom, fechaTo), tam, page);
                     break;
                 case (int)FilterType.FilterByEstado:
-                    SobreEmitidoFilterByEstado sobreEmitidoFilterByEstado = new SobreEmitidoFilterByEstado();
-                    sobreEmitidoFilterByEstado.Estado = (BelreVex.Cfe.Common.EstadoSobreEmitido)estado.Value;
-                    sobreEmitidoFilterByEstado.IdEmpresa = idEmpresa;
-                    sobres = BelreVex.Cfe.Common.Entities.SobreEmitido.GetWithFilterByEstadoPage(sobreEmitidoFilterByEstado, tam, page);
+                    sobres = BelreVex.Cfe.Common.Entities.SobreEmitido.GetWithFilterByEstadoPage(
+                        CrearFiltroEstado(idEmpresa, estado), tam, page);
                     break;
                 case (int)FilterType.FilterByRutReceptor:
-                    SobreEmitidoFilterByRutReceptor sobreFilterByRut = new SobreEmitidoFilterByRutReceptor();
-                    sobreFilterByRut.FechaSobreFrom = fechaFrom.Value;
-                    sobreFilterByRut.FechaSobreTo = fechaTo.Value;
-                    sobreFilterByRut.IdEmpresa = idEmpresa.Value;
-                    sobreFilterByRut.RutReceptor = rutReceptor;
-                    sobres = BelreVex.Cfe.Common.Entities.SobreEmitido.GetWithFilterByRutReceptorPage(sobreFilterByRut, tam, page);
+                    sobres = BelreVex.Cfe.Common.Entities.SobreEmitido.GetWithFilterByRutReceptorPage(
+                        CrearFiltroRutReceptor(idEmpresa, fechaFrom, fechaTo, rutReceptor), tam, page);
                     break;
                 case (int)FilterType.FilterByEncolado:
-                    SobreEmitidoFilterByEncolado sobreEmitidoFilterByEncolado = new SobreEmitidoFilterByEncolado();
-                    sobreEmitidoFilterByEncolado.IdEmpresa = idEmpresa;
-                    sobreEmitidoFilterByEncolado.EsEnvioADgi = esEnvioADgi.Value;
-                    sobres = BelreVex.Cfe.Common.Entities.SobreEmitido.GetWithFilterByEncoladoPage(sobreEmitidoFilterByEncolado, tam, page);
-                    break;
-            }
-            if (sobres == null)
-                lista.rows = new List<SobreEmitidoVM>();
-            else
-            {
-                List<SobreEmitidoVM> sobresVM = new List<SobreEmitidoVM>();
-
-                foreach (BelreVex.Cfe.Common.Entities.SobreEmitido item in sobres)
-                {
-                    sobresVM.Add(new SobreEmitidoVM(item));
-                }
-                lista.rows = sobresVM;
-            }            
+                    sobres = BelreVex.Cfe.Common.Entities.SobreEmitido.GetWithFilterByEncoladoPage(
+                        CrearFiltroEncolado(idEmpresa, esEnvioADgi), tam, page);
+                    break;
+            }
+            lista.rows = CrearFilas(sobres);
             // total is not assigned here, so it stays at ListaVM's default; only the initial call
             // fills it.
             return lista;
+        }
+
+        // The methods below are shared by GetSobresEmitidosInicial and GetSobresEmitidos, so the
+        // first page, its total and the later pages always come from the same filter. Arguments
+        // read with .Value are required for that filter kind; the others may be null.
+
+        private static SobreEmitidoFilterByDate CrearFiltroFecha(int? idEmpresa, bool? esEnvioADgi, int? estado, DateTime? fechaFrom, DateTime? fechaTo)
+        {
+            SobreEmitidoFilterByDate filtro = new SobreEmitidoFilterByDate();
+            filtro.IdEmpresa = idEmpresa.Value;
+            filtro.EsEnvioADgi = esEnvioADgi;
+            filtro.Estado = ((estado != null)
+                ? (BelreVex.Cfe.Common.EstadoSobreEmitido)estado.GetValueOrDefault()
+                : new BelreVex.Cfe.Common.EstadoSobreEmitido?());
+            filtro.FechaSobreFrom = fechaFrom.Value;
+            filtro.FechaSobreTo = fechaTo.Value;
+            return filtro;
+        }
+
+        private static SobreEmitidoFilterByEstado CrearFiltroEstado(int? idEmpresa, int? estado)
+        {
+            SobreEmitidoFilterByEstado filtro = new SobreEmitidoFilterByEstado();
+            filtro.Estado = (BelreVex.Cfe.Common.EstadoSobreEmitido)estado.Value;
+            filtro.IdEmpresa = idEmpresa;
+            return filtro;
+        }
+
+        private static SobreEmitidoFilterByRutReceptor CrearFiltroRutReceptor(int? idEmpresa, DateTime? fechaFrom, DateTime? fechaTo, string rutReceptor)
+        {
+            SobreEmitidoFilterByRutReceptor filtro = new SobreEmitidoFilterByRutReceptor();
+            filtro.FechaSobreFrom = fechaFrom.Value;
+            filtro.FechaSobreTo = fechaTo.Value;
+            filtro.IdEmpresa = idEmpresa.Value;
+            filtro.RutReceptor = rutReceptor;
+            return filtro;
+        }
+
+        private static SobreEmitidoFilterByEncolado CrearFiltroEncolado(int? idEmpresa, bool? esEnvioADgi)
+        {
+            SobreEmitidoFilterByEncolado filtro = new SobreEmitidoFilterByEncolado();
+            filtro.IdEmpresa = idEmpresa;
+            filtro.EsEnvioADgi = esEnvioADgi.Value;
+            return filtro;
+        }
+
+        /// <summary>
+        /// Wraps the envelopes in view models, in the order given. A null list gives empty rows.
+        /// </summary>
+        private static List<SobreEmitidoVM> CrearFilas(List<BelreVex.Cfe.Common.Entities.SobreEmitido> sobres)
+        {
+            List<SobreEmitidoVM> filas = new List<SobreEmitidoVM>();
+            if (sobres != null)
+            {
+                foreach (BelreVex.Cfe.Common.Entities.SobreEmitido item in sobres)
+                {
+                    filas.Add(new SobreEmitidoVM(item));
+                }
+            }
+            return filas;
         }
 
         /// <summary>
